The two language-code lookups for model type localizations only work with a bare language code. A client that holds a culture name such as "de-DE" has it passed to the service exactly as it stands, although the lookup is meant for a two-letter or three-letter code. Please let both lookups accept a culture name and search with the language code that belongs to it, so callers need not do the conversion themselves. Plain codes must be passed on as they are today, and so must names the platform does not recognise. Deletes should keep requiring the exact code.

Both language-code lookups take a string and hand it straight to the service through the proxy. The parameter names say what is expected, a two-letter or a three-letter code, but nothing between the caller and the service helps a caller who has something slightly different. In a .NET client the value nearest to hand is usually the name of the current culture, which carries a region: "de-DE" rather than "de". Today that whole string travels to the service. I expect it matches nothing there, since the entries are presumably keyed by bare codes, so the caller probably gets an empty list and no hint why.

The place to solve this is inside the two existing lookups. The process is registered in the container against IModelTypeLocalizationProcess, so a new public method on the class alone would not be usable by anyone resolving that interface. Keeping the signatures and widening what the string may contain gives every current consumer the feature without touching the contract. The return type stays the service's own contract list, and the call still happens inside the open session.

Cutting the string at the first hyphen is the tempting shortcut, and it would do for the two-letter lookup. It fails for the three-letter one: "de-DE" would become "de", which is still the wrong kind of code. The platform already knows the mapping, so I let CultureInfo resolve the name and have each lookup pick the property it needs, TwoLetterISOLanguageName or ThreeLetterISOLanguageName. One private helper with a selector covers both, and the rules about what is left alone live in a single place.

Concretely, calling the two-letter lookup with "de-DE" sends "de-DE" under the present lines and will send "de" under the new ones. Calling the three-letter lookup with "en-GB" sends "en-GB" now and will send "eng". Calling the three-letter lookup with "deu" sends "deu" in both cases, because a value without a hyphen never reaches the culture resolution at all.

That last point is deliberate. I could run every value through CultureInfo, but then "de" given to the three-letter lookup would turn into "deu", and a plain code the platform spells differently could be rewritten behind the caller's back. Restricting the conversion to names with a hyphen means that what callers rightly pass today arrives at the service unchanged, including its casing. A null or an empty string also goes through untouched, so whatever the service does with those remains its own decision.

Not every hyphenated string is a culture. GetCultureInfo throws CultureNotFoundException for a name it rejects, and I catch exactly that and fall back to the original text, because a lookup that used to reach the service should not start failing in the client. Some platforms are more lenient and accept well-formed but unknown names, possibly without an ISO code to offer, so an empty result falls back to the original too. A language with no two-letter code, as in "fil-PH", yields "fil" from the two-letter property, which is the best answer the platform has.

I leave deletion out. Reading with a broader key is harmless, but reducing a regional name before a delete could remove the entry for the whole language when the caller meant something narrower. The header comment should state that difference, and the parameter description on the two-letter lookup should mention that a culture name is welcome. One assumption still has to be checked: that the stored three-letter codes are the ISO ones and not the Windows variants, where English is "ENU". The two-letter and three-letter pairing suggests ISO.

A test with a substituted proxy should pin down the string that reaches the service: "de-DE" becoming "de" and "deu" in the respective lookups, "de" and "deu" arriving unchanged, and null passing through. A script name such as "zh-Hans" is worth including, as it should give "zh" and "zho". For the rejected-name path, a malformed value with a hyphen, such as "-", should arrive exactly as it was given. The session should be closed in every one of these cases, which the existing finally blocks take care of.

@@ -5,8 +5,12 @@
  * Results come back in two shapes: the id and full-list lookups translate data entities into
  * business entities, while the two language-code lookups return the service's
  * ModelTypeLocalizationContract list directly.
+ * The language-code lookups also accept a culture name such as "de-DE" and search with the
+ * language code that belongs to it. Deletes do not: they need the exact code, so that a regional
+ * name never removes the entry of the whole language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -101,10 +105,12 @@
             {
                 _sessionProcess.OpenSession();
 
+                string languageCode = ResolveLanguageCode(threeLetterLanguageCode, culture => culture.ThreeLetterISOLanguageName);
+
                 // Unlike the id and full-list lookups, the returned contract list is handed to the
                 // caller without conversion to business entities, so callers receive the service's
                 // own contract type.
-                return _proxyFactory.CreateProxy<IModelTypeLocalizationService>().Call(x => x.GetAllByThreeLetterLanguageCode(threeLetterLanguageCode));
+                return _proxyFactory.CreateProxy<IModelTypeLocalizationService>().Call(x => x.GetAllByThreeLetterLanguageCode(languageCode));
             }
             finally
             {
@@ -115,7 +121,7 @@
         /// <summary>
         /// Get all localizations for model types
         /// </summary>
-        /// <param name="twoLetterLanguageCode">The description language</param>
+        /// <param name="twoLetterLanguageCode">The description language, as a two-letter code or a culture name such as "de-DE"</param>
         /// <returns><see cref="List{ModelTypeLocalizationContract}"/> list of model type localizations</returns>
         public List<ModelTypeLocalizationContract> GetAllByTwoLetterLanguageCode(string twoLetterLanguageCode)
         {
@@ -123,15 +129,43 @@
             {
                 _sessionProcess.OpenSession();
 
+                string languageCode = ResolveLanguageCode(twoLetterLanguageCode, culture => culture.TwoLetterISOLanguageName);
+
                 // Same shape as the three-letter variant: the contract list from the service is
                 // returned untouched.
                 return _proxyFactory.CreateProxy<IModelTypeLocalizationService>()
-                    .Call(x => x.GetAllByTwoLetterLanguageCode(twoLetterLanguageCode));
+                    .Call(x => x.GetAllByTwoLetterLanguageCode(languageCode));
             }
             finally
             {
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Reduces a culture name such as "de-DE" to the language code a lookup searches with
+        /// </summary>
+        /// <param name="codeOrCultureName">A plain language code or a culture name</param>
+        /// <param name="selectCode">Picks the kind of language code the lookup needs</param>
+        /// <returns>The language code, or the given text if it is not a known culture name</returns>
+        private static string ResolveLanguageCode(string codeOrCultureName, System.Func<CultureInfo, string> selectCode)
+        {
+            // Only names with a region or script part are converted; plain codes stay as given.
+            if (codeOrCultureName == null || !codeOrCultureName.Contains("-"))
+            {
+                return codeOrCultureName;
+            }
+
+            try
+            {
+                // Some platforms accept unknown names but have no language code for them.
+                string languageCode = selectCode(CultureInfo.GetCultureInfo(codeOrCultureName));
+                return string.IsNullOrEmpty(languageCode) ? codeOrCultureName : languageCode;
+            }
+            catch (CultureNotFoundException)
+            {
+                return codeOrCultureName;
+            }
+        }
     }
 }
